The ring picture in the ring spot control looks the same whatever the power settings are: both zones are always painted in the same full red, so moving a slider changes nothing in it. The ring and center zones should each be shaded by their current power, pale at zero and deepening to today's red. Both zones should use one common scale, the larger of the two maximum powers, so their shades can be compared. A zone whose maximum is still blank should look pale. The soft edges and the geometry should stay as they are.

DrawBmp already works out what the picture needs. It computes iCenterPowerValue as the center maximum times the slider percent over 100, and iRingPowerValue the same way for the ring. The ellipse loops that follow never read either value. Every ellipse that is not a lightened edge gets the literal color (242, 72, 55), so the picture is repainted on each call with exactly the same content.

That makes the picture misleading as well as idle. An operator who sets the ring to zero still sees a ring in full red, and two quite different settings look identical. Since the numbers sit a few lines above the drawing code, the missing piece is only the step from a power to a color.

The scale is the first decision. I could shade each zone against its own maximum, which would make every zone fully red at 100 percent. But iMaxY already holds the larger of the two maxima as the chart's top value, and dividing both powers by it means equal shades stand for equal powers. The consequence is that the zone with the smaller maximum never reaches the full red. I accept that, because the percentage of each zone is a different question from how its power compares with the other's.

For the two ends of the blend I keep (242, 72, 55) as the full color, so a zone running at the top value looks as it does now. For zero I take (240, 196, 196). The outer edge of the ring already steps through 220, 212 and 204 in green and blue, and 196 is the next step in that series. A zone without power therefore fades in smoothly from its edge and stays a visible pale shape instead of vanishing.

Take a center maximum of 4000 with its slider at 25, and a ring maximum of 3000 with its slider at 50. The powers are 1000 and 1500, and iMaxY is 4000. Under the present lines both zones come out as (242, 72, 55). With the blend, the center becomes (240, 165, 161) and the ring (240, 150, 144), so the ring is visibly the stronger of the two, as it should be.

Now move both sliders to 100 with the same maxima. The center power equals iMaxY, so the center is (242, 72, 55), exactly today's color. The ring power is 3000, three quarters of the scale, and the ring becomes (241, 103, 91). Today that ring would also be the full red, so this is a visible difference even at full settings, and it follows directly from the common scale.

The blend is done in integer arithmetic, like the neighbouring power calculations. Each channel starts from the pale color and adds the channel difference times the power over the maximum, truncated toward zero. The error is less than one step of 255, which nobody can see. The largest channel difference is 141, so the product would overflow only for powers above roughly fifteen million, which is probably far outside anything this control handles.

A maximum of zero needs care. If both boxes hold 0, iMaxY becomes 0 and a plain division would throw. The swallowing catch that the summary of DrawBmp describes would then leave the old images standing without a word. I therefore treat a top value of zero or less as no power and return the pale color, so the picture is still drawn.

Values outside the scale need handling too. iMaxY stays at 4000 unless both maximum boxes hold text. With only the center box filled, say with 12000 and the slider at 100, the center power is three times the top value. Unclamped, the blend would push green and blue below zero and Color.FromArgb would reject them. Clamping the power to the range from zero to the maximum gives the full red in that case.

A blank maximum box leaves its power at the initial 0, so that zone is painted pale. Today it is painted full red, which suggests output that nothing has confirmed. Non-numeric text is a different matter: the conversion still throws and the previous images stay, as the summary already says, and I leave that alone.

The three loops also hide how the picture is divided. The first draws 25 ellipses from inset 0, and the second draws 25 more from inset 12.5 with sizes reduced by a further 25. With half a pixel per ellipse, the second simply continues the first. Together they are one band of 50, light on its first three and last three ellipses, which I read as the ring. The third loop, starting 29 px in, is the center.

So I draw both zones through one routine that takes the inset, the edge shades and the zone color. Keeping three loops and swapping the literal in each would be shorter, but it would leave the ring split across two places that must always agree. For the ring, indexes 47, 48 and 49 get 196, 204 and 212, the same as indexes 22, 23 and 24 of the present second loop. Sizes match as well, because twice 29 is the 58 the third loop subtracts. The present loops also create a pen for each ellipse without disposing of it, a hundred per repaint, and the shared routine can release each one after use.

Compatibility is simple. DrawBmp keeps its signature, and the new helpers and colors are private to the class. The main form creates this control with its parameterless constructor, and that is untouched. Two other programs carry a control of the same name, with their own drawing, and they are not affected. The picture is only as fresh as the latest call to DrawBmp, which is already true of everything it paints.

Checks should pin the colors first: zero power gives (240, 196, 196), power equal to the top value gives (242, 72, 55), 1000 of 4000 gives (240, 165, 161), a power above the top value gives the full red, and a top value of zero gives the pale color. Then the geometry: with equal maxima and both sliders at 100, the ring picture should match today's pixel for pixel, edges included. What still has to be looked at on a real screen is whether the palest shade stands out enough from the control's background.

@@ -4,7 +4,8 @@
  * read button, ReadRingPara queues read requests, polls for completion, and ShowReadResult fills
  * the maximum-power boxes and the two sliders. Moving a slider turns its percent into a current
  * power. ShowRingParaPowerValue then resizes the bar panels and percent labels and calls DrawBmp
- * to repaint both picture boxes. The set button sends the two current powers as a short message
+ * to repaint both picture boxes, shading the ring and center zones of the ring picture by their
+ * power. The set button sends the two current powers as a short message
  * and polls a shared result flag, while a 200 ms timer shows the version once clsMainControl has a
  * value for it.
  */
@@ -37,6 +38,10 @@
         Bitmap bmp1;
         Graphics g_Bmp2;
         Bitmap bmp2;
+        // Zone colors at zero power and at the chart's top value; GetPowerColor blends between the
+        // two. The pale one continues the 220, 212, 204 edge shades of the ring.
+        static readonly Color colNoPower = Color.FromArgb(240, 196, 196);
+        static readonly Color colFullPower = Color.FromArgb(242, 72, 55);
         /// <summary>
         /// Recomputes every bar and percent label from the four center and ring text boxes, and
         /// does nothing unless all four parse as integers.
@@ -94,7 +99,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds both pictures from scratch on each call. Any exception, such as a box holding
+        /// Rebuilds both pictures from scratch on each call, shading the ring picture by the
+        /// current ring and center power. Any exception, such as a box holding
         /// non-numeric text, is swallowed, and the previous images stay in place.
         /// </summary>
         public void DrawBmp()
@@ -109,7 +115,8 @@
                 int iHeitht = pb2.Height;
                 int iMinY = 00;
                 // The chart's top value defaults to 4000 and is replaced by the larger maximum
-                // only when both max boxes hold text.
+                // only when both max boxes hold text. It is also the power at which a zone of the
+                // ring picture reaches its full color.
                 int iMaxY = 4000;
                 int iRingPowerValue = 0;
                 int iCenterPowerValue = 0;
@@ -119,6 +126,8 @@
                     iMaxY = Math.Max(Convert.ToInt32(tbRingParaCenterMaxPower.Text.Trim()), Convert.ToInt32(tbRingParaRingMaxPower.Text.Trim()));
                 }
 
+                // The two powers below choose the zone colors. A zone whose max box is blank keeps
+                // power 0 and is painted pale.
                 if (tbRingParaCenterMaxPower.Text.Trim() != "")
                 {
                     iCenterPowerValue = Convert.ToInt32(tbRingParaCenterMaxPower.Text.Trim()) * sliderCenterPower.Value / 100;
@@ -129,53 +138,11 @@
                     iRingPowerValue = Convert.ToInt32(tbRingParaRingMaxPower.Text.Trim()) * sliderRingPower.Value / 100;
                 }
                
-                Color water;
-                // Draws 25 nested ellipses, each inset by half a pixel more than the last, to form
-                // the outer band. The first three use lighter colors, (240,220,220), (240,212,212)
-                // and (240,204,204), which shade the outer edge.
-                for (int i = 0; i < 25; i++)
-                {
-                    if (i == 0 || i == 1 || i == 2 )
-                    {
-                        water = Color.FromArgb(240, 220 - 8 * i, 220 - 8 * i);
-                    }
-                    else
-                    {
-                        water = Color.FromArgb(242, 72, 55);
-                    }   
-                    Pen pen3 = new Pen(water);
-                    g_Bmp1.DrawEllipse(pen3, (float)i/2, (float)i/2, (pb1.Width - 2 - i), (pb1.Height - 2 - i));
-                }
-                // Draws the second band of 25 ellipses starting 12.5 px in. Its last three, i = 22
-                // to 24, grade from (240,196,196) to (240,212,212), which shades the inner edge.
-                for (int i = 0; i < 25; i++)
-                {
-                    if (i == 24 || i == 23 || i == 22)
-                    {
-                        water = Color.FromArgb(240, 20 + 8 * i, 20 + 8 * i);
-                    }
-                    else
-                    {
-                        water = Color.FromArgb(242, 72, 55);
-                    }
-                    Pen pen1 = new Pen(water);
-                    g_Bmp1.DrawEllipse(pen1, (float)12.5 + (float)i / 2, (float)12.5 + (float)i / 2, (pb1.Width - 2 - 25 - i), (pb1.Height - 2 - 25 - i));
-                }
-                // Draws the innermost band of 50 ellipses starting 29 px in, with only its outer
-                // three ellipses lightened.
-                for (int i = 0; i < 50; i++)
-                {
-                    if (i == 0 || i == 1 || i == 2)
-                    {
-                        water = Color.FromArgb(240, 220 - 4 * i, 220 - 4 * i);
-                    }
-                    else
-                    {
-                        water = Color.FromArgb(242, 72, 55);
-                    }
-                    Pen pen2 = new Pen(water);
-                    g_Bmp1.DrawEllipse(pen2, 29 + (float)i/2, 29 + (float)i/2, (pb1.Width - 2 - 58 - i), (pb1.Height - 2 - 58 - i));
-                }
+                // The ring zone starts at the picture's edge and is lightened on both of its edges.
+                // The center zone starts 29 px in and is lightened on its outer edge only. Both are
+                // shaded against iMaxY, so equal shades mean equal powers.
+                DrawPowerBand(0, new int[] { 220, 212, 204 }, new int[] { 196, 204, 212 }, GetPowerColor(iRingPowerValue, iMaxY));
+                DrawPowerBand(29, new int[] { 220, 216, 212 }, new int[0], GetPowerColor(iCenterPowerValue, iMaxY));
                 
                 // The horizontal axis runs from x = 40 to 10 px short of the right edge, 20 px
                 // above the bottom, and ends in a filled arrowhead.
@@ -224,6 +191,49 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Blends from colNoPower at zero to colFullPower at iMaxPower. Powers outside that range
+        /// take the nearer end color, and a maximum of zero counts as no power.
+        /// </summary>
+        private Color GetPowerColor(int iPower, int iMaxPower)
+        {
+            if (iMaxPower <= 0)
+            {
+                return colNoPower;
+            }
+            iPower = Math.Max(0, Math.Min(iPower, iMaxPower));
+            return Color.FromArgb(
+                colNoPower.R + (colFullPower.R - colNoPower.R) * iPower / iMaxPower,
+                colNoPower.G + (colFullPower.G - colNoPower.G) * iPower / iMaxPower,
+                colNoPower.B + (colFullPower.B - colNoPower.B) * iPower / iMaxPower);
+        }
+        /// <summary>
+        /// Draws one zone into bmp1 as 50 nested ellipses, each inset by half a pixel more than the
+        /// last. The edge arrays hold the green and blue value of the outermost and innermost
+        /// ellipses, listed from the outside in; all others use colZone.
+        /// </summary>
+        private void DrawPowerBand(int iInset, int[] iOuterEdge, int[] iInnerEdge, Color colZone)
+        {
+            const int iCount = 50;
+            for (int i = 0; i < iCount; i++)
+            {
+                Color water = colZone;
+                int iInnerIndex = i - (iCount - iInnerEdge.Length);
+                if (i < iOuterEdge.Length)
+                {
+                    water = Color.FromArgb(240, iOuterEdge[i], iOuterEdge[i]);
+                }
+                else if (iInnerIndex >= 0)
+                {
+                    water = Color.FromArgb(240, iInnerEdge[iInnerIndex], iInnerEdge[iInnerIndex]);
+                }
+                using (Pen penBand = new Pen(water))
+                {
+                    g_Bmp1.DrawEllipse(penBand, iInset + (float)i / 2, iInset + (float)i / 2, (pb1.Width - 2 - 2 * iInset - i), (pb1.Height - 2 - 2 * iInset - i));
+                }
             }
         }
 
